The movie camera draws nothing in the scene view, so it is hard to see the heading it picked, where it wants to sit, how far the stepped position trails that spot, or when it falls back to sitting straight above the target. Debugging its framing needs these visible.

LateUpdate works out a desired spot behind the target, newPosition. That spot is the target position minus the normalised heading times a distance, lifted by height. The camera is then moved toward it with SmoothStepCamera, at most 0.1 per axis per call. None of this leaves a trace. newPosition is a local, and OnDrawGizmos is an empty override, so the chosen spot and the trailing camera can only be inferred from the rendered view. That matters most in two cases. One is when the per-axis step makes the camera lag far behind a fast target. The other is when the heading is zero and the camera ends up directly above the target.

I'll keep the last desired position and the last stepped camera position in fields set in LateUpdate, and draw them in OnDrawGizmos. Logging each frame would flood the console and still give no spatial picture. Gizmos are the tool the class already exposes for this and cost nothing outside the editor. I put the fields next to OnDrawGizmos because they exist only to serve it. The drawing uses three parts. The first is a line from the target to the desired spot with a wire sphere on it. That line is yellow when the heading passes NotZero and red otherwise. The second is a cyan line from the stepped camera position to the desired spot, which shows the lag.

A flag stays false until LateUpdate has run once, so nothing is drawn from zeroed fields. The drawing also bails out when _target is null, which probably happens in the editor before a target is assigned. FixedUpdate may overwrite m_v3CurrentVelocity with an unnormalised blend between frames. So the red or yellow colour is only probably exact at the tolerance edge of NotZero. Positions, field of view and behaviour are untouched. The new fields are written only after cameraPosition is assigned.

Take a target at the origin, standing still, with a zero heading and the camera at the origin. distance is MinDistance, 10, and newPosition is (0, 4.5, 0). The camera steps to (0, 0.1, 0). Today nothing is drawn. With the change, a red line runs from the origin to (0, 4.5, 0), and a cyan line runs from (0, 0.1, 0) up to it.

@@ -131,6 +131,11 @@
 		//Smooth out the values to scale nicely into the true position
 		cameraPosition = SmoothStepCamera(cameraPosition, newPosition); 
 
+		// Kept for OnDrawGizmos so the lag between the stepped and desired positions can be seen.
+		m_v3GizmoDesiredPosition = newPosition;
+		m_v3GizmoCameraPosition = cameraPosition;
+		m_bGizmoPositionsValid = true;
+
 		targetPosition = _target.transform.position;
 
 		fieldOfView = _currentFov;
@@ -155,7 +160,22 @@
     {
     }
 
+	// Last positions computed by LateUpdate, drawn by OnDrawGizmos.
+	Vector3 m_v3GizmoDesiredPosition = Vector3.zero;
+	Vector3 m_v3GizmoCameraPosition = Vector3.zero;
+	bool m_bGizmoPositionsValid = false;
+
     public override void OnDrawGizmos()
     {
+		if(!m_bGizmoPositionsValid || _target == null)
+			return;
+
+		Vector3 v3TargetPos = _target.transform.position;
+		// Red when the heading is zero and the camera sits straight above the target.
+		Gizmos.color = NotZero(m_v3CurrentVelocity) ? Color.yellow : Color.red;
+		Gizmos.DrawLine(v3TargetPos, m_v3GizmoDesiredPosition);
+		Gizmos.DrawWireSphere(m_v3GizmoDesiredPosition, 0.5f);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(m_v3GizmoCameraPosition, m_v3GizmoDesiredPosition);
     }
 }
